The daub-o-meter path resolver decides separately in every lookup which modifiers it supports and whether each gets the regular or the super asset. The idle, hide, pick, summary and sounds lookups each repeat that decision, and the sounds one words it differently from the rest. Supporting another variant, or checking that all lookups agree, means reading and changing every method. The rule should live in one place, with each lookup stating only its own asset files. Every path, every true or false result and every null that callers get today must stay the same.

The idle, hide and pick lookups all have the same shape. Each sets the path to null, compares the modifier with DaubOMeter, then with DaubOMeterSuper, appends a file name to MainBundleId in the matching branch, and finally returns whether the path is non-empty. The only thing that differs between them is the pair of file names. Everything else is the same rule written out three times, and the part that is particular to each method sits buried in it.

The summary lookup is the same chain with one branch missing. Its comment says that there is no super variant, and the code expresses that by leaving out the second comparison. That works, but without the comment nobody could tell a deliberate omission from a forgotten branch. In a family of copied chains, a missing branch is exactly the mistake I would expect somebody to make, so I want the absence to be stated in the code itself.

The sounds lookup expresses the rule in a second way. It tests membership with mod.In over both modifiers, then uses a conditional that picks "/sounds.object" for DaubOMeter and "/sounds_super.object" for everything else that passed the test. If somebody widened that membership list to a third modifier, it would silently receive the super sounds, while the idle, hide and pick chains would refuse it. Nothing goes wrong with the two modifiers of today, but the two forms would drift apart easily.

So the need is structural: the question of which modifiers have assets, and which of the two files each one gets, should be answered once. I want a private method, TryResolveVariantPath, that takes the modifier, the regular file, the super file and an out path. Each public lookup except the sounds one then becomes a single statement naming its files, which is the only knowledge that really belongs to it. The public signatures stay as they are.

One alternative is to derive the super name by inserting "_super" before ".object", since item_idle, item_hide, item_pick and sounds all follow that pattern. I decide against it. It would turn a naming habit into a rule, the summary asset would still need an exception, and the full file names could no longer be found by searching the source. Asset names that are loaded as strings are worth keeping whole, because a text search is often the only way from an asset back to the code.

Another option is a static dictionary from modifier to suffix. It has the same drawback of assembling names from pieces, and it adds a lookup structure for just two entries. A small method with two plain comparisons does the same work, reads from top to bottom, and leaves the file names in the methods that own them.

For the membership test I keep mod.In with the same two modifiers, as the sounds lookup already calls it. The other lookups use the equality operator today, so this relies on In meaning equality with one of its arguments. That is probably what it does, given its name and its use here, but it is worth a quick check. If it takes a params array there is a small allocation per call, which should not matter for resolving asset paths.

After the membership test, the new method picks superFile for DaubOMeterSuper and regularFile otherwise. At that point only DaubOMeter can be the other case, so the conditional is as exact as the present one. A null superFile means that the asset has no super variant, and the method then returns false with a null path. The summary lookup passes that null as a named argument, so the call itself says what its comment says.

Take DaubOMeterSuper in the idle lookup, and call the folder string F. Under the present lines the first comparison fails, the second succeeds, the path becomes F plus "/item_idle_super.object", and the result is true because that string is not empty. Under the new lines the modifier passes the membership test, the file chosen is "/item_idle_super.object", and the caller gets the same string and true. With DaubOMeter both versions give F plus "/item_idle.object".

Now take DaubOMeterSuper in the summary lookup. Today the single comparison fails, the path stays null and the result is false. In the new form the modifier passes the membership test, but the chosen file is the null given as superFile, so the method returns false and the path is still null. DaubOMeter gives F plus "/item_summary.object" and true in both. A modifier that is neither of the two stops at the membership test and also yields null and false.

The sounds lookup has a different result type, so it wraps the shared method instead of merely forwarding to it. When a path is found it returns a one-element array holding it; otherwise it falls through to the existing null array and false. For DaubOMeterSuper that is an array with F plus "/sounds_super.object", exactly as now. I declare the local before the call rather than inline, which avoids depending on a newer language version than the file already needs.

One quieter property has to survive. The header says that the folder string is built on first use and that the skin name is read only once. Today a refused modifier never touches MainBundleId in any of these lookups, so asking about an unrelated modifier does not fix the skin early. The shared method must therefore read MainBundleId only after a file has been chosen. Building the folder first and testing afterwards would look harmless, yet it could cache a skin name sooner than it is cached now.

The comments need some care too. The remark in the idle lookup that an unmatched modifier leaves the path null, and that callers must not use it, applies to all the lookups, so it belongs on the shared method. The header's description of results stays true, and I extend it to say where the choice is made. The comments on the summary and sounds lookups still describe what those methods do and can stand.

A test should pin the full grid: each of the five lookups with DaubOMeter, DaubOMeterSuper and one unrelated modifier, comparing both the returned flag and the exact path or array. The summary case with DaubOMeterSuper matters most, because it is the only place where a supported modifier is refused. I would also use an info provider that counts reads of SkinName and assert that the count is zero after only refused lookups, since that ordering is the detail a later cleanup is most likely to break.

@@ -2,8 +2,10 @@
  * Maps the daub-o-meter modifiers to asset paths inside one bundle folder named after the skin
  * from the info provider. Each TryResolve method hands back a path and true for DaubOMeter or
  * DaubOMeterSuper, and null and false for any other modifier; the summary method accepts only
- * DaubOMeter. The folder string is built on first use and cached, so the skin name is read only
- * once. That same folder is also reported as the single optional bundle id.
+ * DaubOMeter. Those methods only name their asset files; which modifiers are supported, and which
+ * file each of them gets, is decided in one place, TryResolveVariantPath.
+ * The folder string is built on first use and cached, so the skin name is read only once. That
+ * same folder is also reported as the single optional bundle id.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.AssetsLoader;
@@ -32,49 +34,17 @@
 
         public bool TryResolveModIdlePath(BingoModifiers mod, out string path)
         {
-            path = null;
-            if (mod == BingoModifiers.DaubOMeter)
-            {
-                path = MainBundleId + "/item_idle.object";
-            }
-            else if (mod == BingoModifiers.DaubOMeterSuper)
-            {
-                path = MainBundleId + "/item_idle_super.object";
-            }
-            
-            // For an unmatched modifier the path stays null, so the result is false and callers
-            // must not use the path.
-            return !string.IsNullOrEmpty(path);
+            return TryResolveVariantPath(mod, "/item_idle.object", "/item_idle_super.object", out path);
         }
 
         public bool TryResolveModHideAnimPath(BingoModifiers mod, out string path)
         {
-            path = null;
-            if (mod == BingoModifiers.DaubOMeter)
-            {
-                path = MainBundleId + "/item_hide.object";
-            }
-            else if (mod == BingoModifiers.DaubOMeterSuper)
-            {
-                path = MainBundleId + "/item_hide_super.object";
-            }
-
-            return !string.IsNullOrEmpty(path);
+            return TryResolveVariantPath(mod, "/item_hide.object", "/item_hide_super.object", out path);
         }
 
         public bool TryResolveModPickPath(BingoModifiers mod, out string path)
         {
-            path = null;
-            if (mod == BingoModifiers.DaubOMeter)
-            {
-                path = MainBundleId + "/item_pick.object";
-            }
-            else if (mod == BingoModifiers.DaubOMeterSuper)
-            {
-                path = MainBundleId + "/item_pick_super.object";
-            }
-
-            return !string.IsNullOrEmpty(path);
+            return TryResolveVariantPath(mod, "/item_pick.object", "/item_pick_super.object", out path);
         }
 
         /// <summary>
@@ -82,13 +52,7 @@
         /// </summary>
         public bool TryResolveModSummaryPath(BingoModifiers mod, out string path)
         {
-            path = null;
-            if (mod == BingoModifiers.DaubOMeter)
-            {
-                path = MainBundleId + "/item_summary.object";
-            }
-
-            return !string.IsNullOrEmpty(path);
+            return TryResolveVariantPath(mod, "/item_summary.object", superFile: null, path: out path);
         }
 
         /// <summary>
@@ -97,10 +61,10 @@
         /// </summary>
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
-            if (mod.In(BingoModifiers.DaubOMeter, BingoModifiers.DaubOMeterSuper))
+            string path;
+            if (TryResolveVariantPath(mod, "/sounds.object", "/sounds_super.object", out path))
             {
-                var soundsFile = (mod == BingoModifiers.DaubOMeter ? "/sounds.object" : "/sounds_super.object");
-                paths = new[] { MainBundleId + soundsFile };
+                paths = new[] { path };
                 return true;
             }
             
@@ -136,5 +100,31 @@
         {
             yield return MainBundleId;
         }
+
+        /// <summary>
+        /// The only place that decides which modifiers have assets here and which of the two
+        /// files each one gets. Pass null as superFile for an asset without a super variant;
+        /// DaubOMeterSuper is then refused like any unsupported modifier. On refusal the path is
+        /// null and the result is false, and callers must not use the path.
+        /// </summary>
+        private bool TryResolveVariantPath(BingoModifiers mod, string regularFile, string superFile, out string path)
+        {
+            path = null;
+            if (!mod.In(BingoModifiers.DaubOMeter, BingoModifiers.DaubOMeterSuper))
+            {
+                return false;
+            }
+
+            var file = (mod == BingoModifiers.DaubOMeterSuper ? superFile : regularFile);
+            if (file == null)
+            {
+                return false;
+            }
+
+            // MainBundleId is read only once a file is chosen, so a refused modifier does not
+            // cause the skin name to be read and cached.
+            path = MainBundleId + file;
+            return true;
+        }
     }
 }
